Zooming can pull a line's drawn pieces off its own endpoints. Segment scaling relies on a zoom ratio shared by every line, so applying the same zoom twice, zooming only some lines, or mixing lines loaded at zoom 1 with lines already zoomed scales some segments by the wrong factor. Dragging an endpoint also unzooms the new point with the shared zoom, even when that zoom no longer matches the line. Each line should scale and unzoom by its own current zoom, so its segments and stored positions stay consistent whatever order zoom calls come in.

Today SetZoom does two different things. It rebuilds firstPoint and secondPoint absolutely, by multiplying the unzoomed originals by the requested zoom. It scales the segments relatively, by calling segment.zoom(zoomChange). The relative factor lives in a static field. It is only recomputed when the static zoomFactor differs from the requested zoom, and that happens for whichever line is zoomed first. Every later line finds zoomFactor already equal to the new zoom and reuses the stored ratio. This only works if every line is zoomed exactly once per change, and every line starts from the same previous zoom.

Those assumptions fail easily. The canvas calls SetZoom(newZoom) for each line. Take two lines at zoom 1, each with one segment from (0,0) to (100,0). A sweep to zoom 2 sets zoomChange to 2. Both segments go to (0,0)-(200,0) and the endpoints go to 200, which is correct. Now SetZoom(2) runs again on every line, for a refresh or a re-apply. zoomFactor already equals 2, so zoomChange keeps the value 2. The screen endpoints are recomputed as 200 again, but each segment is scaled by 2 once more, to 400. The drawn line and its hit rectangles now run past the endpoints.

The second constructor makes it worse. The file loader uses it with zoom 1, and it overwrites the static zoomFactor for all lines. Suppose a line C already sits at zoom 2 when lines are added through that constructor. zoomFactor drops to 1. The next SetZoom(2) sweep computes zoomChange = 2, which is right for the new lines. C's segments were already at zoom 2, though, so they are scaled to zoom 4.

The same shared value hurts endpoint moves. setFirstPoint and setSecondPoint store the new screen point and divide it by the static zoomFactor to get the original. In the situation above, C is drawn at zoom 2 but zoomFactor is 1. Dragging C's first point to (20,0) stores an original of (20,0) instead of (10,0). The next SetZoom(2) puts the endpoint at (40,0), twice as far out as the user placed it.

All three symptoms have one cause. The zoom a line's screen points and segments are expressed in is a fact about that line, but the code reads it from state that every line and every constructor writes. My fix gives each line its own record, segmentZoom: the zoom its screen coordinates and segments are currently at. The first constructor sets it to the shared zoomFactor it unzooms with. The second constructor sets it to its zoom argument. SetZoom computes the step as zoom/segmentZoom, stores the new zoom, and then scales the segments by that step. In the double-sweep example the second call gives a step of 2/2 = 1, so the segments stay at 200. In the mixed example C gets a step of 1 and the loaded lines get 2. The endpoint setters divide by segmentZoom, so C's drag to (20,0) stores (10,0), which zooms back to (20,0).

The code suggests another way: rebuild the segments from the originals on every zoom, as is already done for the endpoints. That would throw away the splitter cuts and the link bindings. The segments would have to be invalidated, regenerated by generateLineSegments and reattached by attachLineSegments, and the canvas would have to be sure to drive that after every zoom. Relative scaling by a per-line step keeps the existing segment.zoom contract and leaves link attachment alone. Another option is to keep the static ratio and add guards for the repeated-call case. That would not cover lines arriving at a different zoom, because one shared number cannot describe two starting zooms.

I keep the static zoomFactor. The first constructor still needs it: its callers pass points in current screen coordinates and expect them unzoomed by the canvas zoom. The second constructor still overwrites it, which the loader probably relies on when it rebuilds a drawing at zoom 1 before the canvas re-applies its zoom. SetZoom now writes it on every call instead of only when it differs. The resulting value is the same either way. zoomChange is private, so nothing outside the class depends on it, and it goes away.

Callers see no difference in the normal case. If every line is zoomed once per change, the old and new code produce the same step. For example, from 1 to 2 both give 2. SetZoom still calls segment.zoom on every segment, even when the step is 1. The old code also called it then, whenever the stored ratio happened to be 1, so I make no assumption about whether a step of 1 has side effects. A line created by the first constructor before any zoom gets segmentZoom 1, which matches the original default of zoomFactor.

For endpoint moves, dividing by segmentZoom gives the same value as before whenever the line's zoom matches the shared one, which is the usual state after a full sweep. The replacement segment built from firstPoint and secondPoint in the collapse branch is in the line's own coordinates, consistent with segmentZoom. So is the single segment moved in place. generateLineSegments builds from the same points, so it needs no change.

Several comments become false and need mending. The file header says the last zoom ratio is static. The zoomFactor field comment needs to mention its remaining role. The field comment for the removed ratio becomes one for the new per-line zoom. The SetZoom summary describes the old reuse of a stored ratio. The setFirstPoint summary says the original is derived from the shared zoom. The comment in the second constructor still describes the overwrite correctly, but I reword it to name what the shared value is still used for.

One edge remains. If a caller passes a zoom of 0, SetZoom records 0 and the following step divides by it. The constructors already divide by zoomFactor, so a zero zoom was never supported. I do not add a guard, because rejecting it would be a new behaviour nobody asked for.

A test should pin down the repeated sweep. Build a line from (0,0) to (100,0), call SetZoom(2) twice, and check that the segment's proximity rectangles still end near x = 200. A second test should create one line with the first constructor, and one with the second constructor and zoom 1 after a SetZoom(2) on the first line. Then zoom both to 2 and check that both end at their originals times 2. A third should move an endpoint on a line whose zoom differs from the shared one and check getOriginalFirstPoint.

@@ -4,8 +4,8 @@
  * meets a disconnected link. Each AgraphLink records a crossing with another line, and the line
  * can belong to an AgraphUnion that supplies its pen and splitter state. Moving an endpoint or
  * toggling Splitter sets invalidated. generateLineSegments then rebuilds the pieces, and
- * attachLineSegments re-binds them to the links. Zoom, default pens and the last zoom ratio are
- * static, so every line shares them.
+ * attachLineSegments re-binds them to the links. The current zoom and default pens are static,
+ * so every line shares them, while each line remembers the zoom its own segments are scaled to.
  */
 using System;
 using System.Collections;
@@ -94,14 +94,16 @@
     private ArrayList lineSegments = new ArrayList();
 
     /// <summary>
-    /// Shared by all lines. The second constructor and SetZoom overwrite it for every instance.
+    /// Shared by all lines and used by the first constructor to unzoom its points. The second
+    /// constructor and SetZoom overwrite it for every instance.
     /// </summary>
     private static float zoomFactor = 1;
     /// <summary>
-    /// Ratio between the previous and current zoom, kept statically so each line's segments scale
-    /// by the same step.
-    /// </summary>
-    private static float zoomChange = 1;
+    /// Zoom at which this line's screen points and segments are currently expressed. SetZoom
+    /// scales the segments by the step from this value, and endpoint moves unzoom by it, so a
+    /// line never borrows another line's zoom history.
+    /// </summary>
+    private float segmentZoom = 1;
 
     /// <summary>
     /// Assumes the incoming points are already zoomed and divides them back by the current shared
@@ -110,6 +112,7 @@
     public AgraphLine(PointF start, PointF end, uint uid)
     {
       id = uid;
+      segmentZoom = zoomFactor;
       originalFirstPoint.X = start.X/zoomFactor;
       originalFirstPoint.Y = start.Y/zoomFactor;
       originalSecondPoint.X = end.X/zoomFactor;
@@ -126,9 +129,10 @@
     public AgraphLine(PointF start, PointF end, uint uid, float zoom)
     {
       id = uid;
-      // Overwrites the static zoom for all existing lines before the original points are derived
-      // from it.
+      // Overwrites the shared zoom before the original points are derived from it; lines created
+      // later with the first constructor unzoom by it too. This line's segments start at zoom.
       zoomFactor = zoom;
+      segmentZoom = zoom;
       originalFirstPoint.X = start.X/zoomFactor;
       originalFirstPoint.Y = start.Y/zoomFactor;
       originalSecondPoint.X = end.X/zoomFactor;
@@ -160,15 +164,16 @@
 
     /// <summary>
     /// Moving an endpoint stores the new screen point and derives the unzoomed original from the
-    /// shared zoom. A line already cut into several pieces is collapsed to one segment after every
-    /// link drops its segments. A single piece is detached from the links and then moved in place.
-    /// Either way invalidated forces generateLineSegments to recut the line.
+    /// zoom this line is currently drawn at, not from the shared zoom, which another line's
+    /// construction may have reset. A line already cut into several pieces is collapsed to one
+    /// segment after every link drops its segments. A single piece is detached from the links and
+    /// then moved in place. Either way invalidated forces generateLineSegments to recut the line.
     /// </summary>
     public void setFirstPoint(PointF newpos)
     {      
       firstPoint = newpos;
-      originalFirstPoint.X = newpos.X/zoomFactor;
-      originalFirstPoint.Y = newpos.Y/zoomFactor;
+      originalFirstPoint.X = newpos.X/segmentZoom;
+      originalFirstPoint.Y = newpos.Y/segmentZoom;
       // The replacement segment gets k end -1 instead of a computed length; generateLineSegments
       // later replaces it with correct intervals.
       if(lineSegments.Count > 1)
@@ -201,8 +206,8 @@
     public void setSecondPoint(PointF newpos) 
     {
       secondPoint = newpos;
-      originalSecondPoint.X = newpos.X/zoomFactor;
-      originalSecondPoint.Y = newpos.Y/zoomFactor;
+      originalSecondPoint.X = newpos.X/segmentZoom;
+      originalSecondPoint.Y = newpos.Y/segmentZoom;
       if(lineSegments.Count > 1)
       {
         foreach(AgraphLineSegment segment in lineSegments)
@@ -269,9 +274,11 @@
     }
 
     /// <summary>
-    /// Screen points are rebuilt from the unzoomed originals, but segments are scaled relatively by
-    /// zoomChange. For example, going from zoom 1 to 2 sets zoomChange to 2. Later lines then find
-    /// zoomFactor already equal to 2 and reuse that stored ratio.
+    /// Screen points are rebuilt from the unzoomed originals, and the segments are scaled by the
+    /// ratio between the requested zoom and the zoom this line was last at. For example, a line at
+    /// zoom 1 asked for zoom 2 scales its segments by 2, and asking for zoom 2 again scales them by
+    /// 1, so repeated calls or calls on only some lines keep segments on their endpoints. The
+    /// shared zoomFactor follows the latest requested zoom.
     /// </summary>
     public void SetZoom(float zoom)
     {
@@ -279,14 +286,12 @@
       firstPoint.Y = originalFirstPoint.Y * zoom;
       secondPoint.X = originalSecondPoint.X * zoom;
       secondPoint.Y = originalSecondPoint.Y * zoom;
-      if(zoomFactor != zoom)
-      {
-        zoomChange = zoom/zoomFactor;
-        zoomFactor = zoom;        
-      }
+      float change = zoom/segmentZoom;
+      segmentZoom = zoom;
+      zoomFactor = zoom;
       foreach(AgraphLineSegment segment in lineSegments)
       {
-        segment.zoom(zoomChange);
+        segment.zoom(change);
       }
       calculateOrientation();
     }
